The code that shows the current selections in the 3D view spells out the same two spheres and joining cylinder again for every case: joints and markers, universal and private camera, angle selections and saved comparisons. Colours and sizes are repeated as bare numbers each time, so adjusting how a comparison looks means finding every copy, and missing one makes the views disagree. Please rework this so each kind of selection has its look defined once and all cases share the same drawing. What appears on screen must stay exactly as it is now.

The two drawing methods for selections do very little work of their own, yet they are long. Each case reads one or two positions, draws a sphere at each, and, where there are two, joins them with a cylinder. That sequence of two spheres and a cylinder is written out in full six times: joint comparison under each camera, marker comparison under each camera, the private angle selection, and the saved comparisons. Four more places draw the single sphere of point mode.

Counted together, that is sixteen calls to Sphere and six to Cylinder. Every sphere repeats the radius 0.15f and every cylinder repeats 0.05, and all of them end in 10 and 255. The only real variation is in the positions and the colours: comparisons and points are Color.Red throughout, while the angle selection uses Color.DarkKhaki for its spheres and Color.Chocolate for its cylinder.

The cause of the awkwardness is that the look of a selection exists nowhere as a thing in itself. It is implied by literals that happen to agree. If someone wants thicker comparison lines, they have to change 0.05 in five places and leave the sixth, the angle one, alone. Nothing would flag a forgotten copy; a marker comparison would simply look different under one camera than under the other.

I want two things separated, then: what a kind of selection looks like, and how a selection is drawn. The first becomes a small private struct, SelectionStyle, which holds the sphere colour and radius and the line colour and radius. There are two values of it, selectionStyle_Compare and selectionStyle_Angle. The second becomes three short methods: one for a sphere, one for the line, and one that draws a pair by using the other two.

A lighter option is to name the two radii as constants and leave the calls where they stand. That removes the bare numbers but keeps all twenty-two calls, and the colours would still be chosen call by call. Passing two colours to a shared pair method without a struct is also possible, but then every comparison site says red twice and the decision is scattered again. With a style value, a call site only states which kind of selection it is drawing.

Going further, I could fold the flag checks in as well, with one method that takes the compare flag, the point flag and both positions. I decide against it because the arguments would be evaluated even when the flags are off. Today a position is read only inside its own if block. Some of those positions are probably computed from a selected index, and reading them with nothing selected may not be safe. Keeping each check at its site preserves that.

The order of reading and drawing also needs to hold. At present both positions are copied into v1 and v2 before anything is drawn. When they are passed as arguments, they are likewise evaluated first, left to right, before the pair method starts. Vector3 is a value type, so the method works on its own copies, just as the locals did. Inside the pair method the sequence is still first sphere, second sphere, cylinder.

As a first example, take a universal joint comparison with endpoints (0, 1, 2) and (0, 1.5, 2). The present lines call Sphere with red, 0, 1, 2, 0.15f, 10, 255, then Sphere with red, 0, 1.5, 2 and the same tail, then Cylinder with red, both points, 0.05, 10, 255. Under the new lines, DrawSelectionPair receives selectionStyle_Compare and the two positions, and the same three calls come out with the same values in the same order.

As a second example, take the private angle selection with the same endpoints. Today the spheres are DarkKhaki at 0.15f and the cylinder is Chocolate at 0.05. selectionStyle_Angle carries exactly that pair of colours and the same two radii, so the output matches. This case is why the style needs separate sphere and line colours; a single colour would serve the comparisons but would quietly repaint the angle line.

Argument types deserve a little care, since I only know Sphere and Cylinder from how they are called. The sphere radius stays a float and the cylinder radius stays a double, matching the literals used today. The 10 and 255 remain literals inside the two lowest methods. Kept as constants they convert to whatever integer type the parameters have, whereas an int field might not. They never vary between kinds of selection, and I would rather not give them names based on a guess about their meaning.

One quirk stays on purpose. Compare mode and point mode are checked independently, so if both flags are set the first sphere is drawn twice at the same spot. The shape, colour and size are identical, so this is harmless, and making the modes exclusive would be a change in behaviour that nobody needs here. The checks keep their present order and independence for joints and for markers.

The saved comparisons go through the same path as the current ones. Saving builds a CompareBoneInfo from the currently selected positions and their indexes, so a saved entry is the same kind of thing and belongs in the comparison style. The loop reads only the two positions of each entry. The extra info_tmp copy has no purpose once they are passed straight on, so the comment describing it has to be reworded too. The comment in the universal branch that recites the radii and the trailing 10 and 255 also needs replacing, because those values now live elsewhere.

For callers nothing moves. The paint code calls both drawing methods without arguments, and their names and signatures stay as they are. Everything new is private to the class. The new methods are instance methods rather than static, because _3D_geometric may be either a type or an instance member, and an instance method compiles in both cases. The two style values depend on no other static field, so the order in which static fields are initialised does not matter to them.

A test should pin down the sequence of shapes for each case: three calls for a pair, one for a point, and three per saved entry, with the colours and radii above. The angle case is the one most worth checking, since its two colours differ and a swap would go unnoticed in any all-red case. Without a way to record the calls, comparing the view by eye for a joint pair, a marker pair, an angle and a saved comparison covers both styles; the joint and marker pairs should be checked under both cameras.

@@ -25,37 +25,97 @@
         // 主なクラス内コード =================================
 
 
+        /// <summary>
+        /// 選択表示の見た目（色と太さ）
+        /// One value describes how a kind of selection looks: the spheres at its endpoints and the
+        /// cylinder that joins them.
+        /// </summary>
+        private struct SelectionStyle
+        {
+            // 端点のスフィア
+            public readonly Color SphereColor;
+            public readonly float SphereRadius;
+
+            // 端点を結ぶシリンダー
+            public readonly Color LineColor;
+            public readonly double LineRadius;
+
+
+            //コンストラクタ
+            public SelectionStyle(Color sphereColor, float sphereRadius, Color lineColor, double lineRadius)
+            {
+                this.SphereColor = sphereColor;
+                this.SphereRadius = sphereRadius;
+
+                this.LineColor = lineColor;
+                this.LineRadius = lineRadius;
+            }
+        }
+
+
+        // 比較選択の見た目
+        // Used for joints, markers and saved comparisons, under both cameras. Point mode draws only
+        // the sphere of this style.
+        private static readonly SelectionStyle selectionStyle_Compare =
+            new SelectionStyle(Color.Red, 0.15f, Color.Red, 0.05);
+
+        // 角度選択の見た目
+        // The line has its own color here, unlike the comparison style.
+        private static readonly SelectionStyle selectionStyle_Angle =
+            new SelectionStyle(Color.DarkKhaki, 0.15f, Color.Chocolate, 0.05);
+
+
+
+        // 選択位置にスフィアを1つ描画する
+        private void DrawSelectionSphere(SelectionStyle style, Vector3 position)
+        {
+            _3D_geometric.Sphere(style.SphereColor, position.X, position.Y, position.Z, style.SphereRadius,
+                10, 255);
+        }
+
+
+        // 2つの選択位置を結ぶシリンダーを描画する
+        private void DrawSelectionLine(SelectionStyle style, Vector3 position1, Vector3 position2)
+        {
+            _3D_geometric.Cylinder(style.LineColor, position1.X, position1.Y, position1.Z,
+                position2.X, position2.Y, position2.Z,
+                style.LineRadius, 10, 255);
+        }
+
+
+        // 2つの選択位置をスフィアとシリンダーで描画する
+        private void DrawSelectionPair(SelectionStyle style, Vector3 position1, Vector3 position2)
+        {
+            // Both spheres come first and the joining cylinder last.
+            DrawSelectionSphere(style, position1);
+            DrawSelectionSphere(style, position2);
+
+            DrawSelectionLine(style, position1, position2);
+        }
+
+
+
         // 選択した関節の表示
+        // Each position is read only inside the check of its own flag, so nothing is looked up for a
+        // selection that is not active.
         private void DrawSelectedJoints()
         {
             // 汎用カメラ
             if (universalCamera == true)
             {
-                // Compare mode: both endpoints are drawn as spheres of radius 0.15 and joined by a
-                // cylinder of radius 0.05, all in red; every call in this file passes the same
-                // trailing 10 and 255.
+                // Compare mode: both endpoints are drawn as spheres and joined by a cylinder, with
+                // the colors and sizes of the comparison style.
                 if (universal_flagSelectCompare == true)
                 {
-                    Vector3 v1 = universal_positionSelectSphere1;
-                    Vector3 v2 = universal_positionSelectSphere2;
-
-                    _3D_geometric.Sphere(Color.Red, v1.X, v1.Y, v1.Z, 0.15f,
-                        10, 255);
-                    _3D_geometric.Sphere(Color.Red, v2.X, v2.Y, v2.Z, 0.15f,
-                        10, 255);
-
-                    _3D_geometric.Cylinder(Color.Red, v1.X, v1.Y, v1.Z, v2.X, v2.Y, v2.Z,
-                        0.05, 10, 255);
+                    DrawSelectionPair(selectionStyle_Compare,
+                        universal_positionSelectSphere1, universal_positionSelectSphere2);
                 }
 
                 // This flag is checked separately from the compare flag, so if both are set,
                 // sphere 1 is drawn a second time at the same spot.
                 if (universal_flagSelectComparePoint == true)
                 {
-                    Vector3 v1 = universal_positionSelectSphere1;
-
-                    _3D_geometric.Sphere(Color.Red, v1.X, v1.Y, v1.Z, 0.15f,
-                        10, 255);
+                    DrawSelectionSphere(selectionStyle_Compare, universal_positionSelectSphere1);
                 }
 
             }
@@ -66,40 +126,21 @@
                 // apart from the red comparison shapes drawn below.
                 if (flagAngle == true)
                 {
-                    Vector3 v1 = positionAngleSphere1;
-                    Vector3 v2 = positionAngleSphere2;
-
-                    _3D_geometric.Sphere(Color.DarkKhaki, v1.X, v1.Y, v1.Z, 0.15f,
-                        10, 255);
-                    _3D_geometric.Sphere(Color.DarkKhaki, v2.X, v2.Y, v2.Z, 0.15f,
-                        10, 255);
-
-                    _3D_geometric.Cylinder(Color.Chocolate, v1.X, v1.Y, v1.Z, v2.X, v2.Y, v2.Z,
-                        0.05, 10, 255);
+                    DrawSelectionPair(selectionStyle_Angle,
+                        positionAngleSphere1, positionAngleSphere2);
                 }
 
                 // The private-camera compare and point modes read the same two positions as each
                 // other, just like the universal branch above.
                 if (flagSelectCompare == true)
                 {
-                    Vector3 v1 = positionSelectSphere1;
-                    Vector3 v2 = positionSelectSphere2;
-
-                    _3D_geometric.Sphere(Color.Red, v1.X, v1.Y, v1.Z, 0.15f,
-                        10, 255);
-                    _3D_geometric.Sphere(Color.Red, v2.X, v2.Y, v2.Z, 0.15f,
-                        10, 255);
-
-                    _3D_geometric.Cylinder(Color.Red, v1.X, v1.Y, v1.Z, v2.X, v2.Y, v2.Z,
-                        0.05, 10, 255);
+                    DrawSelectionPair(selectionStyle_Compare,
+                        positionSelectSphere1, positionSelectSphere2);
                 }
 
                 if (flagSelectComparePoint == true)
                 {
-                    Vector3 v1 = positionSelectSphere1;
-
-                    _3D_geometric.Sphere(Color.Red, v1.X, v1.Y, v1.Z, 0.15f,
-                        10, 255);
+                    DrawSelectionSphere(selectionStyle_Compare, positionSelectSphere1);
                 }
             }
 
@@ -108,18 +149,9 @@
             foreach (var info in list_CompareBoneInfo)
             {
                 // Saved comparisons are drawn after the camera-specific branches, whichever camera
-                // is active; each entry is a struct, so info_tmp is a value copy holding both
-                // endpoints.
-                var info_tmp = info;
-
-                _3D_geometric.Sphere(Color.Red, info_tmp.PositionSelectSphere1.X, info_tmp.PositionSelectSphere1.Y, info_tmp.PositionSelectSphere1.Z, 0.15f,
-                10, 255);
-                _3D_geometric.Sphere(Color.Red, info_tmp.PositionSelectSphere2.X, info_tmp.PositionSelectSphere2.Y, info_tmp.PositionSelectSphere2.Z, 0.15f,
-                    10, 255);
-
-                _3D_geometric.Cylinder(Color.Red, info_tmp.PositionSelectSphere1.X, info_tmp.PositionSelectSphere1.Y, info_tmp.PositionSelectSphere1.Z,
-                    info_tmp.PositionSelectSphere2.X, info_tmp.PositionSelectSphere2.Y, info_tmp.PositionSelectSphere2.Z,
-                    0.05, 10, 255);
+                // is active, and share the style of the current comparison.
+                DrawSelectionPair(selectionStyle_Compare,
+                    info.PositionSelectSphere1, info.PositionSelectSphere2);
             }
         }
 
@@ -134,24 +166,13 @@
                 // Same as the joint version but reads the _marker fields, and has no angle mode.
                 if (universal_flagSelectCompare_marker == true)
                 {
-                    Vector3 v1 = universal_positionSelectSphere1_marker;
-                    Vector3 v2 = universal_positionSelectSphere2_marker;
-
-                    _3D_geometric.Sphere(Color.Red, v1.X, v1.Y, v1.Z, 0.15f,
-                        10, 255);
-                    _3D_geometric.Sphere(Color.Red, v2.X, v2.Y, v2.Z, 0.15f,
-                        10, 255);
-
-                    _3D_geometric.Cylinder(Color.Red, v1.X, v1.Y, v1.Z, v2.X, v2.Y, v2.Z,
-                        0.05, 10, 255);
+                    DrawSelectionPair(selectionStyle_Compare,
+                        universal_positionSelectSphere1_marker, universal_positionSelectSphere2_marker);
                 }
 
                 if (universal_flagSelectComparePoint_marker == true)
                 {
-                    Vector3 v1 = universal_positionSelectSphere1_marker;
-
-                    _3D_geometric.Sphere(Color.Red, v1.X, v1.Y, v1.Z, 0.15f,
-                        10, 255);
+                    DrawSelectionSphere(selectionStyle_Compare, universal_positionSelectSphere1_marker);
                 }
             }
             // 個人用カメラ
@@ -159,24 +180,13 @@
             {
                 if (flagSelectCompare_marker == true)
                 {
-                    Vector3 v1 = positionSelectSphere1_marker;
-                    Vector3 v2 = positionSelectSphere2_marker;
-
-                    _3D_geometric.Sphere(Color.Red, v1.X, v1.Y, v1.Z, 0.15f,
-                        10, 255);
-                    _3D_geometric.Sphere(Color.Red, v2.X, v2.Y, v2.Z, 0.15f,
-                        10, 255);
-
-                    _3D_geometric.Cylinder(Color.Red, v1.X, v1.Y, v1.Z, v2.X, v2.Y, v2.Z,
-                        0.05, 10, 255);
+                    DrawSelectionPair(selectionStyle_Compare,
+                        positionSelectSphere1_marker, positionSelectSphere2_marker);
                 }
 
                 if (flagSelectComparePoint_marker == true)
                 {
-                    Vector3 v1 = positionSelectSphere1_marker;
-
-                    _3D_geometric.Sphere(Color.Red, v1.X, v1.Y, v1.Z, 0.15f,
-                        10, 255);
+                    DrawSelectionSphere(selectionStyle_Compare, positionSelectSphere1_marker);
                 }
             }
         }
